GerarQRCodeXml only handles the first note in the XML it receives. In a signed batch (enviNFe) with several NFC-e, every note after the first is left without infNFeSupl. Running it again on an XML that already has the group adds a second one beside the first.

After the call, each note in the document should have exactly one infNFeSupl, right after its infNFe and built from that note's own data and signature. If any note cannot be read, the XML should stay untouched. A document without any infNFe should be refused with an ArgumentException. Single-note callers keep today's result.

GerarQRCodeXml takes a whole XmlDocument, but it works as if the document could only hold one note. It picks its infNFe with SelectSingleNode("//n:infNFe", ns), which returns the first match in document order, and everything after that depends on this one element. The path itself searches at any depth, so an enviNFe with several notes is accepted without complaint. The first note gets its group and the others get nothing, with no sign to the caller that part of the work was skipped.

The second weakness is at the end of the method. The new infNFeSupl goes in with InsertAfter, and nothing checks whether the note already has one. If an XML goes through the method twice, for instance because a sale is resent after a failed transmission, it ends up with two groups side by side. The layout has room for only one, so such an XML would probably be rejected by the schema. Both weaknesses come down to the same missing guarantee, one correct group per note, so I treat them as one piece of work.

Putting a loop around the present body is not enough, because of DigestValue. It is read with xml.SelectSingleNode("//ds:DigestValue", ns), which is the first digest in the whole document and not the one belonging to the note at hand. In a batch, every note would receive the digest of the first. The off-line contingency text probably carries that digest, so the result would look well formed and still be wrong for every note but one. The lookup has to start from the parent of the infNFe being processed, with a relative path that stays inside that note.

Take a batch with two signed notes, the first with DigestValue "AAA=" and the second with "BBB=". Under the present lines the first note gets an infNFeSupl built with "AAA=" and the second gets none. With a loop alone, the second would get a group built with "AAA=". With the search limited to each note's parent, the first is built with "AAA=" and the second with "BBB=". The environment, state, date of issue and total are already read relative to infNFe, so they follow the right note once infNFe itself is the right one.

Take a single NFe that already contains one infNFeSupl. Today the call leaves two: the new one right after infNFe and the old one behind it. I want the call to remove the old group and put the new one in the same position after infNFe, so the count stays at one however many times it runs. Removing the old one is safe for the signature, because the group sits beside infNFe, and the signature covers only infNFe, as the summary of the method already says. I prefer replacing to skipping a note that already has a group, since a caller who runs the method again with another CSC expects the text to reflect it.

Order matters as well. At present everything is read before the insertion, so a note without vNF fails while the document is still intact. If I read and wrote note by note, a failure in the third note would leave two notes completed and the rest not. So I build all groups first, in a method that only creates elements and returns them, and write them in a second pass. The exception for an incomplete note remains whatever the read raises today, and the XML stays as it came in. This separation also means the notes are collected into a list before anything moves in the tree, so I never modify the document while a query over it is still being enumerated.

The empty case needs a decision. With no infNFe at all, the present code fails with a NullReferenceException on the first read from the null element. A plain pass over zero notes would finish quietly, which is worse, because the caller would go on to send an XML without any QR Code. I keep it a failure but make it an ArgumentException that names the xml parameter. That is a visible change of exception type, though I doubt anyone catches the null reference on purpose.

The public signature stays as it is. The program's sending code calls it with the CSC, the padded identifier and one signed document, and that call keeps compiling and gets the same group. When the NFe is the document element, its parent scope covers the whole document, so the digest found there is the same one. The only difference would arise for a signature placed outside the note it signs, which is not where the NFe layout puts it. One CSC now applies to every note in the document, which should fit, since a batch probably belongs to a single issuer.

I could have left the method alone and asked callers to split the batch themselves. That would push XML handling onto each of them and would still leave the duplicate group on a second run. The method already receives the full document and already searches it at any depth, so this is the natural place to finish the job. The address table object is created once and shared by all notes, because nothing about it depends on a particular note.

Tests should pin down four things. A batch with two notes and different digests must end with one group directly after each infNFe, and with an off-line second note its text must match what that note produces when processed alone. Two consecutive calls on the same document must leave one group and the same text. A batch whose last note lacks vNF must throw and leave the OuterXml identical to what it was. A document without infNFe must throw ArgumentException. The existing single-note test should pass without being touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -50,19 +52,37 @@
         }
 
         /// <summary>
-        /// Writes the infNFeSupl group (qrCode and urlChave) into the signed XML, right after infNFe; the
-        /// signature covers only infNFe, so it stays valid.
+        /// Writes the infNFeSupl group (qrCode and urlChave) into the signed XML, right after the infNFe of
+        /// each note; the document may hold a single NFe or a whole batch (enviNFe). A group that a note
+        /// already has is replaced. All the groups are built before the first one is written, so a note that
+        /// cannot be read leaves the XML as it was. The signature covers only infNFe, so it stays valid.
         /// </summary>
         public void GerarQRCodeXml(string csc, string idCsc, XmlDocument xml)
         {
             var ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("n", Ns.NFe);
             ns.AddNamespace("ds", Ns.DSig);
-            var infNFe = (XmlElement)xml.SelectSingleNode("//n:infNFe", ns);
+            var notas = xml.SelectNodes("//n:infNFe", ns).Cast<XmlElement>().ToList();
+            if (notas.Count == 0)
+                throw new ArgumentException("The XML has no infNFe.", nameof(xml));
+
+            var enderecos = new EnderecoConsultaPublicaNfce();
+            var grupos = notas.Select(nota => CriarInfNFeSupl(csc, idCsc, nota, enderecos, ns)).ToList();
+            for (var i = 0; i < notas.Count; i++)
+                GravarInfNFeSupl(notas[i], grupos[i], ns);
+        }
+
+        /// <summary>
+        /// Builds the infNFeSupl group of one note, only from the data and the signature of that note.
+        /// Nothing is written into the document here.
+        /// </summary>
+        private XmlElement CriarInfNFeSupl(string csc, string idCsc, XmlElement infNFe,
+            EnderecoConsultaPublicaNfce enderecos, XmlNamespaceManager ns)
+        {
+            var xml = infNFe.OwnerDocument;
             var tpAmb = infNFe.SelectSingleNode("n:ide/n:tpAmb", ns).InnerText;
             var ambiente = (TipoAmbiente)int.Parse(tpAmb);
             var estado = (Estado)int.Parse(infNFe.SelectSingleNode("n:ide/n:cUF", ns).InnerText);
-            var enderecos = new EnderecoConsultaPublicaNfce();
 
             var texto = GerarQRCodeTexto(new QRCode
             {
@@ -70,7 +90,7 @@
                 TokenCSC = idCsc,
                 IdentificadorCSC = csc,
                 DataHoraEmissao = infNFe.SelectSingleNode("n:ide/n:dhEmi", ns).InnerText,
-                DigestValue = xml.SelectSingleNode("//ds:DigestValue", ns)?.InnerText ?? string.Empty,
+                DigestValue = infNFe.ParentNode.SelectSingleNode(".//ds:DigestValue", ns)?.InnerText ?? string.Empty,
                 TipoAmbiente = tpAmb,
                 UrlConsultaQrcode = enderecos.ObterUrl(ambiente, estado, TipoUrlConsultaPublica.QrCode),
                 ValorNota = infNFe.SelectSingleNode("n:total/n:ICMSTot/n:vNF", ns).InnerText
@@ -79,7 +99,20 @@
             var supl = xml.CreateElement("infNFeSupl", Ns.NFe);
             supl.AppendChild(xml.CreateElement("qrCode", Ns.NFe)).InnerText = texto;
             supl.AppendChild(xml.CreateElement("urlChave", Ns.NFe)).InnerText = enderecos.ObterUrl(ambiente, estado, TipoUrlConsultaPublica.UrlConsulta);
-            infNFe.ParentNode.InsertAfter(supl, infNFe);
+            return supl;
+        }
+
+        /// <summary>
+        /// Puts the group right after infNFe, in place of any group that the note already has.
+        /// </summary>
+        private static void GravarInfNFeSupl(XmlElement infNFe, XmlElement supl, XmlNamespaceManager ns)
+        {
+            var nfe = infNFe.ParentNode;
+            var anteriores = nfe.SelectNodes("n:infNFeSupl", ns).Cast<XmlNode>().ToList();
+            foreach (var anterior in anteriores)
+                nfe.RemoveChild(anterior);
+
+            nfe.InsertAfter(supl, infNFe);
         }
 
         private static string Hexadecimal(byte[] bytes)
